The loading screen picks one tip at random when it opens and keeps it until the next scene takes over. On a slow load the player finishes that tip and then has nothing new to read, and two loading screens in a row can open with the same tip.

Tips should change at a readable pace while the scene is still loading, and no tip should follow itself, including from one loading screen to the next. The pace should be adjustable per screen, with a way to keep a single tip throughout. Loading speed and scene activation stay as they are.

Today the tip is chosen in Start, right after the Loading coroutine is launched. It draws an index with Random.Range over GameData.tips_cn.Length, picks the Chinese or English table by GameBean.gameLanguage, and writes t_tips.text. The index lives in a local variable, so nothing remembers which tip was chosen and nothing revisits the choice while the load goes on.

That gives two weaknesses. The tip is tied to the opening of the screen and not to how long the player looks at it, so a load of twelve seconds shows one line for all twelve. And each screen draws independently: with ten tips there is a one in ten chance that a screen opens with the tip the previous one had. Both come from the same cause, that the choice is made once and then forgotten.

The natural place to turn the tips is the part of Loading that waits for the real progress, since it already wakes once per frame through yield return null. I call a small method there that adds Time.deltaTime to a counter and shows another tip once the counter reaches the interval. A second coroutine running beside Loading would also work, but it would need its own stop condition when the load is done. Inside the existing wait, the turning ends when the wait ends.

That ending matters. After 0.9 the bar runs to 100 by itself and the scene soon activates, so a tip put up in that stretch would probably vanish before anyone could read it. With the call placed only in the first wait, whatever tip is up when the load reaches 0.9 stays until the screen goes away.

I use Time.deltaTime and not a wall clock reading on purpose. Unity caps deltaTime on a very long frame, and a background load can well cause such frames. A frozen screen is not good reading time, so counting a hitch only up to the cap is the kinder behaviour. The cost is that the interval is approximate, which is fine for tips.

For the choice itself I keep the last index in a static field, in the same way as isFirstInGame already outlives one screen. It starts at -1, and the first tip of a run is drawn from 0 up to the table length as now. Afterwards I move forward from the last index by a random step between 1 and the length minus one, and wrap round. Take ten tips and a last index of 7: a step of 4 gives 11, which wraps to 1, and no allowed step can give 7 again. Today the same screen draws from all ten and may land on 7. Redrawing until the result differs would also avoid repeats, but it would never finish with a table of one tip.

That single-tip table is the edge to check. The step is then Random.Range(1, 1), which returns 1 for integers, and (0 + 1) % 1 is 0, so the only tip is simply set again. The index still comes from the Chinese table and is used for the English one too, so both tables need equal counts exactly as before. That remark moves along with the draw.

The pace becomes a public float on the component with a default of 5 seconds, and zero or less means the opening tip stays. The boot code creates this component with AddComponent and sets its fields one by one, so it gets the default without being touched. Take a load that stays below 0.9 for about twelve seconds: today it shows one tip, and with the default it shows three, changing at roughly five and ten seconds. With the interval at 0 it shows one, as today. A load that is already at 0.9 when first checked never enters the wait and also shows one. The counter goes back to zero whenever a tip is shown, so each gets its full time.

The percentage, the fill amount, the additive scene and the activation do not depend on any of this. The tip call yields nothing, so it adds no frame to the wait. An existing test expects the lobby to become active and the loading screen to be gone within thirty seconds, and that should hold unchanged. The summary at the top of the file describes what Loading does step by step, so it has to mention the changing tip.

Tests should pin down four things: with a short interval and a load held below 0.9, the text changes and no two neighbouring tips are equal; with an interval of 0 it never changes; a second loading screen opens with a different tip from the one the first closed with; and a table of one tip neither fails nor hangs. The no-repeat checks should compare indices or use distinct texts, since two entries with the same wording would look like a repeat.

@@ -2,8 +2,9 @@
  * Drives the loading screen. Start chooses the activity or normal look and the logo, shows a
  * random tip, starts loading LoadLevel.sceneName in the background with activation held back, and
  * may show a native ad. Loading moves the shown percentage up to the real progress until the load
- * reaches 0.9, then runs it on to 100, adds LoadLevel.addSceneName when one is set, and lets the
- * scene activate after half a second. OnDestroy hides the native ad.
+ * reaches 0.9, changing the tip every tipInterval seconds meanwhile, then runs it on to 100, adds
+ * LoadLevel.addSceneName when one is set, and lets the scene activate after half a second.
+ * OnDestroy hides the native ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private int toProgress, displayProgress;
     public Text t_progress;
     public Text t_tips;
+    /// <summary>
+    /// Seconds of loading after which another tip is shown; zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 5f;
     public Image i_progress;
 
     public Canvas mCanvas;
@@ -53,6 +58,15 @@
     /// Static, so only the first loading screen in a run shows t_deletInfor.
     /// </summary>
     private static bool isFirstInGame = false;
+    /// <summary>
+    /// Index of the tip shown last, -1 before the first one. Static, so a loading screen does not
+    /// open with the tip that the previous one closed with.
+    /// </summary>
+    private static int lastTip = -1;
+    /// <summary>
+    /// Seconds of loading counted since the current tip was shown.
+    /// </summary>
+    private float tipTime;
 
     private void Awake()
     {
@@ -109,11 +123,7 @@
         // back, Unity reports progress up to 0.9, which is why Loading waits for 0.9 and not 1.
         async.allowSceneActivation = false;
         StartCoroutine(Loading());
-        int rand = 0;
-        // The index is drawn from the length of the Chinese tips and also used for the English
-        // ones, so both tables need the same count.
-        rand = Random.Range(0, GameData.tips_cn.Length);
-        t_tips.text = GameBean.gameLanguage == 0 ? GameData.tips_cn[rand] : GameData.tips_en[rand];
+        ShowNextTip();
         if (FrameworkInit.isAdMode && TRPlatform.HasNative(ADPlatform.PAGE_LOADING) && isShowNativeAds)
         {
             spine_ren.SetActive(false);
@@ -144,6 +154,9 @@
                 t_progress.text = displayProgress + "%";
                 i_progress.fillAmount = displayProgress / 100f;
             }
+            // Tips change only during this wait; the one shown when the load reaches 0.9 stays, as
+            // a new one could hardly be read before the scene activates.
+            UpdateTip();
             yield return null;
         }
         // After 0.9 the bar runs to 100 by itself, and each step yields a frame with an 80%
@@ -172,6 +185,44 @@
         async.allowSceneActivation = true;
     }
 
+    /// <summary>
+    /// Counts one frame of loading time and shows another tip once tipInterval has passed.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tipInterval <= 0f)
+        {
+            return;
+        }
+        tipTime += Time.deltaTime;
+        if (tipTime >= tipInterval)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random tip other than the last one and starts counting its time.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // The index is drawn from the length of the Chinese tips and also used for the English
+        // ones, so both tables need the same count.
+        int count = GameData.tips_cn.Length;
+        if (lastTip < 0)
+        {
+            lastTip = Random.Range(0, count);
+        }
+        else
+        {
+            // A step of 1 to count - 1 never comes back to the same tip; with a single tip the
+            // step is 1 and that tip stays.
+            lastTip = (lastTip + Random.Range(1, count)) % count;
+        }
+        t_tips.text = GameBean.gameLanguage == 0 ? GameData.tips_cn[lastTip] : GameData.tips_en[lastTip];
+        tipTime = 0f;
+    }
+
     private void OnDestroy()
     {
         TRPlatform.HideNative();
